In the CRM definition cards, a list that has a default status can end up with no default at all. Deleting the row marked as default leaves nothing flagged until the next insert. Choosing a row that has meanwhile been deleted clears the existing default without setting a new one. New records rely on finding a default, so such a list should always keep exactly one.

Inserts already try to keep one default row. In `CrmTanimEkleAsync`, when the list uses `varsayilan`, an `IF NOT EXISTS ... UPDATE TOP 1 ORDER BY id` statement flags the oldest row if none is flagged. The comment there says the default lookup always expects a TOP 1 result. Two other paths undo that guarantee. `CrmTanimSilAsync` deletes the row by id and reloads the list without checking whether the deleted row was the default. `CrmTanimVarsayilanYapAsync` first sets `varsayilan = 0` on every flagged row, then sets 1 on the target id. If that id is gone, the second UPDATE touches nothing, and its own comment admits the table is left with no default.

For the delete path, after the DELETE I run the same guard statement the insert path uses, but only when the table belongs to a list that uses defaults. The delete method receives `tablo` separately from the card. So I decide this by looking in `kart.Listeler` for an entry with that `Tablo` whose `Varsayilan` flag is set. That array is the one the card was built with, so the check matches the schema `EnsureCrmTanimTablosuAsync` created. Tables without the column never receive a statement that mentions `varsayilan`, which would otherwise fail to compile on the server. Deleting a non-default row leaves the existing flag alone, because the guard is IF NOT EXISTS. The list reload moves after this step, so the refreshed list already shows the new default.

I considered checking for the column in SQL instead. A batch that names a missing column on an existing table fails at compile time, though, so a runtime IF would not protect it. The card's own list description is simpler.

For setting a default, I replace the two statements with one. It runs only IF EXISTS a row with `@id`, and then sets `varsayilan = CASE WHEN id = @id THEN 1 ELSE 0 END` on rows that are flagged or are the target. When the id exists, the result is the same as today: exactly one flagged row. When it does not exist, nothing changes. As a single statement, it also cannot leave the table half-updated between two commands. The method still does not reload the list, and its error message stays the same. The comment describing the missing-id case has to be rewritten.

Example: rows 1 (default), 2 and 3. Deleting id 1 today leaves rows 2 and 3 with no flag. With the change, row 2 becomes the default, since it has the lowest remaining id. Calling set-default with id 5 after row 5 was removed elsewhere clears row 1's flag today. With the change, row 1 stays the default. A test should cover four cases: deleting the default in a defaults list, deleting a non-default row (flag unchanged), deleting in a list without defaults (no error), and setting a missing id (flags unchanged).

@@ -305,8 +305,20 @@
                     {
                         delCmd.Parameters.AddWithValue("@id", id);
                         await delCmd.ExecuteNonQueryAsync();
-                        await LoadCrmTanimListAsync(kart);
                     }
+
+                    // Silinen kayıt varsayılansa liste varsayılansız kalmasın: insert'teki gibi
+                    // en düşük id'li kalan kayıt işaretlenir. Sadece varsayılan kullanan listelerde
+                    // çalışır; diğer tablolarda varsayilan kolonu yoktur.
+                    if (kart.Listeler.Any(l => l.Tablo == tablo && l.Varsayilan))
+                    {
+                        using var varsCmd = new SqlCommand($@"
+                        IF NOT EXISTS (SELECT 1 FROM {tablo} WHERE varsayilan = 1)
+                            UPDATE t SET varsayilan = 1 FROM (SELECT TOP 1 * FROM {tablo} ORDER BY id ASC) t;", conn);
+                        await varsCmd.ExecuteNonQueryAsync();
+                    }
+
+                    await LoadCrmTanimListAsync(kart);
                 }
             }
             catch (Exception ex) { MessageBox.Show("Kayıt silinemedi:\n" + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error); }
@@ -315,9 +327,9 @@
         // Varsayılan bayrağı: tablodaki tüm kayıtlarda temizlenir, ardından hedef id işaretlenir.
         private async Task CrmTanimVarsayilanYapAsync(string tablo, int id)
         {
-            // Clearing every flag first and then setting the target leaves exactly one default
-            // when the id exists; if the id no longer exists, no row remains flagged. This method
-            // does not reload the list itself.
+            // A single statement clears the other flags and sets the target, leaving exactly one
+            // default; if the id no longer exists nothing changes, so the previous default stays.
+            // This method does not reload the list itself.
             try
             {
                 string? connStr = GetConnectionString();
@@ -325,9 +337,10 @@
                 using (var conn = new SqlConnection(connStr))
                 {
                     await conn.OpenAsync();
-                    using (var cmd0 = new SqlCommand($"UPDATE {tablo} SET varsayilan = 0 WHERE varsayilan = 1", conn))
-                        await cmd0.ExecuteNonQueryAsync();
-                    using (var cmd = new SqlCommand($"UPDATE {tablo} SET varsayilan = 1 WHERE id = @id", conn))
+                    using (var cmd = new SqlCommand($@"
+                        IF EXISTS (SELECT 1 FROM {tablo} WHERE id = @id)
+                            UPDATE {tablo} SET varsayilan = CASE WHEN id = @id THEN 1 ELSE 0 END
+                            WHERE varsayilan = 1 OR id = @id;", conn))
                     {
                         cmd.Parameters.AddWithValue("@id", id);
                         await cmd.ExecuteNonQueryAsync();
